Elements exported to Word look broken when some of their fields are not filled in. In the common layout, an element without a short label gets a title with empty brackets after it, one without a long label starts with a space and a bracket, and one with neither shows only the brackets. A description made only of spaces is also printed as an empty field even when empty fields are not wanted. Titles should contain only the labels that have text, an unlabelled element should keep an empty title line, and a description without visible text should count as empty.

The base ToWordSimple writes one fixed pattern: the long label, a space, and the short label in brackets. It never asks whether either label holds anything. Both the separator and the brackets are literals, so they reach the document whatever the labels contain. That is the whole cause of the odd titles: punctuation that only makes sense between two texts is written even when one or both of them are absent.

With a long label of "Transport" and a short label of "TR", the present line gives "Transport (TR)", which is right and has to stay exactly so. With the short label empty it gives "Transport ()". With the long label empty and the short one "TR" it gives " (TR)", leading space included. With both empty it gives " ()". With the new title logic these three become "Transport", "TR" and an empty string, while the first case still yields "Transport (TR)" character for character.

The second half of the problem is in the protected ToWordDetailed. Its condition is displayEmpty or _description != "", so only a zero-length string counts as empty. A description of three spaces passes the test with displayEmpty false, and the reader gets the description caption, a colon and nothing visible behind it. That is just the line the flag is meant to suppress. A null description passes as well, since null is not equal to "", and it prints the same bare caption.

Both symptoms come from having no single notion of a field being empty, so I want one small predicate that answers it and have the title and the description both use it. I define blank as null, zero-length, or nothing left after Trim. I write it with Trim and Length rather than string.IsNullOrWhiteSpace, because that method only exists from .NET 4 on and I should not assume the project targets it. Including null is not a separate feature: string concatenation already renders null as nothing, so for the document it is the same as an empty field, and Trim would throw on it otherwise.

For an element with neither label I considered writing no title at all. I decide against it. If the title line vanished, a description written under it would read as part of whatever element came before, which is worse than the stray brackets. Keeping one line, now empty, preserves the separation and keeps the base ToWordSimple at exactly one WriteLn per call, so any caller that relies on a line per element still gets one.

Another option would be to clean the labels when they are set or passed to the constructor. That would alter the stored data and, through the setters, probably what counts as a change to the project, all for a matter of presentation. The constructor therefore keeps assigning its three arguments untouched. For the same reason I do not trim what is printed: a label such as "Transport " with a trailing space is written as it stands, and only the decision whether it is blank looks at the trimmed text. The constructor's comment does need adjusting, because it says a null label reaches string concatenation unchanged, and in the title built here that is no longer so.

I keep the two helpers private. Criterion and Scenario have their own ToWordSimple, and Action writes its own description line in its ToWordDetailed override, so those outputs do not pass through the replaced statements and keep what they give today. Whether they deserve the same treatment is a question for those classes, since their label order and fields are their own. Private helpers also cannot clash with a member of the same name in a subclass.

The meaning of displayEmpty stays the same for a caller who asks for everything: when it is true the description line is always written, with the same caption and the same text, blank or not. Only the false case becomes stricter. The flag does not influence the title, because ToWordSimple does not receive it, and I do not want to change a virtual signature that subclasses override. The parameter comments on both overloads should say that a text made only of spaces counts as empty, since that is now the rule a caller needs to know for the common description field.

A test should pin the four label combinations on a minimal subclass that does not override ToWordSimple, checking that the full case is still "Transport (TR)" and that the unlabelled case writes one empty line rather than none. It should repeat one of them with a label of spaces, since "  " as a short label today gives "Transport (  )" and should give plain "Transport".

For the description, the cases worth fixing are "", "   ", null and "Some text", each with displayEmpty false and true. With false, only "Some text" may produce a line; with true, all four must. I still have to check that DocumentEditor.WriteLn accepts an empty string without trouble; it probably does, as it takes arbitrary text today, but the unlabelled title depends on it.

@@ -61,22 +61,24 @@
 		/// <param name="description">Description de l'élément</param>
 		public Element( string shortLabel, string longLabel, string description)
 		{
-			// No null checks here; a null label would reach string concatenation and the
-			// comparisons in the setters unchanged.
+			// No null checks here; a null label reaches the comparisons in the setters
+			// unchanged, while the title built for Word treats it as an empty one.
 			_shortLabel = shortLabel;
 			_longLabel = longLabel;
 			_description = description;
 		}
 
 		/// <summary>
-		/// Transforme simplement l'objet en mot
+		/// Transforme simplement l'objet en mot.
+		/// Seuls les labels renseignés apparaissent ; une ligne est toujours écrite.
 		/// </summary>
 		/// <param name="wordEditor">editeur de document</param>
 		public virtual void ToWordSimple(DocumentEditor wordEditor)
 		{
-			// The base format is long label followed by the short label in brackets; the
-			// subclasses shown override it with short then long.
-			wordEditor.WriteLn(_longLabel+" ("+_shortLabel+")");
+			// The base format is long label followed by the short label in brackets; some
+			// subclasses override it with their own. Without any label the line is empty but
+			// still written, so the element stays apart from the one before it.
+			wordEditor.WriteLn(BuildTitle());
 		}
 
 		/// <summary>
@@ -85,7 +87,8 @@
 		/// <param name="wordEditor">editeur de document</param>
 		/// <param name="heading">zone de texte titre</param>
 		/// <param name="blockText">zone de texte principale</param>
-		/// <param name="displayEmpty">afficher les champs vides</param>
+		/// <param name="displayEmpty">afficher les champs vides (une description faite
+		/// seulement d'espaces est considérée comme vide)</param>
 		public void ToWordDetailed( DocumentEditor wordEditor, string heading, string blockText, bool displayEmpty)
 		{
 			// on met le titre pour l'élément avec le Label et le label SHORT si pas null
@@ -108,12 +111,40 @@
 		/// Transforme l'objet en mot sans titre.
 		/// </summary>
 		/// <param name="wordEditor">editeur de document</param>
-		/// <param name="displayEmpty">afficher les champs vides</param>
+		/// <param name="displayEmpty">afficher les champs vides (une description faite
+		/// seulement d'espaces est considérée comme vide)</param>
 		protected virtual void ToWordDetailed( DocumentEditor wordEditor, bool displayEmpty)
 		{
-			// An empty description is skipped unless displayEmpty asks for every field.
-			if ( displayEmpty || _description != "")
+			// A description without visible text is skipped unless displayEmpty asks for
+			// every field.
+			if ( displayEmpty || !IsBlank(_description) )
 				wordEditor.WriteLn(XmlLabelHandler.GetMsg("Element.Description")+" : "+_description);
+		}
+
+		/// <summary>
+		/// Indiquer si un champ est vide pour l'affichage.
+		/// </summary>
+		/// <param name="text">texte du champ</param>
+		/// <returns>Vrai si le texte est null, vide ou fait seulement d'espaces.</returns>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Assembler le titre de l'élément à partir des labels renseignés.
+		/// </summary>
+		/// <returns>Le titre, ou une chaîne vide si aucun label n'est renseigné.</returns>
+		private string BuildTitle()
+		{
+			// The brackets only make sense between two labels, so a single one stands alone.
+			if ( IsBlank(_shortLabel) )
+				return IsBlank(_longLabel) ? "" : _longLabel;
+
+			if ( IsBlank(_longLabel) )
+				return _shortLabel;
+
+			return _longLabel+" ("+_shortLabel+")";
 		}
 
 		/// <summary>
